The switch animation on the trophy sort button's two labels always plays at the speed its clips were authored with, so slowing it down or making it snappier means editing the clips themselves. Let designers tune that speed from the Inspector, with today's speed as the default.

PlayAnimationRoutine starts the requested clip with animation.Play(clipName) and then loops while the component is enabled and the clip is still playing. Nothing there touches the playback rate, and the serialized Animation reference beside it offers no setting for it either. The length of the label switch is therefore fixed by the clip. That length matters beyond looks, because the comment above the loop ties the end of the wait to a callback and a counter, so a slow clip probably also holds up whatever waits on that counter.

I want one serialized multiplier on this controller, applied to the clip's AnimationState just before Play. The alternative is to cut the wait short with a timer, but then the callback would come while the label is still moving. Changing the state's speed keeps the enabled check and IsPlaying as the only measures of completion, so the loop needs no change. A single value for both labels is enough, since they should probably move as a pair. The header controller only uses Initialize, Show and Hide, and none of those signatures change.

With a clip of 0.5 seconds, the present lines wait about 0.5 seconds. At a multiplier of 1 the new lines do the same, at 2 the wait is about 0.25 seconds, and at 0.5 it is about 1 second. Components saved before the field exists pick up the initializer value of 1.

Two edges need care. A speed of zero would leave the clip playing forever, so the Inspector range starts at 0.5 and never reaches zero. The Animation indexer also returns null for a clip that is not registered, and dereferencing that would throw before the wait and its callback; the speed is skipped in that case, so Play is still reached as it is today. A test should pin down the default duration, a shorter wait at 2, and completion with an unknown clip name.

@@ -49,6 +49,14 @@
         [SerializeField]
         Animation sortClosedAtAnimation;
         #endregion
+
+        /// <summary>
+        /// ラベルの切り替えアニメーションの再生速度の倍率です。1でクリップ本来の速度になります。
+        /// </summary>
+        // The range stays above zero, because a clip at speed 0 would never finish playing.
+        [SerializeField]
+        [Range(0.5f, 3f)]
+        float labelAnimationSpeed = 1f;
 
         /// <summary>
         /// UIを変更したいTrophyUIList
@@ -193,6 +201,13 @@
         /// <param name="clipName">アニメーション名</param>
         /// <param name="callback">再生終了時に呼ばれるコールバック</param>
         private IEnumerator PlayAnimationRoutine(Animation animation, string clipName, System.Action callback) {
+            // The speed is set on the clip's state before each play, so a value changed in the
+            // Inspector applies from the next switch. An unregistered clip has no state, and
+            // skipping it lets the wait below end and the callback fire as usual.
+            AnimationState state = animation[clipName];
+            if (state != null) {
+                state.speed = this.labelAnimationSpeed;
+            }
             animation.Play(clipName);
             // Disabling the Animation component ends the wait early, so the callback still fires
             // and the counter still drops.
